The IpsMotorControl constructor accepts any int as the initial control word, but ControlWord can only return a 16-bit value. A negative or over-large word is stored without complaint and then throws an OverflowException on the first read of ControlWord, ProfilePositionMode, ProfileVelocityMode or Homing. That read may come much later and far from the code that passed the bad value. The constructor should refuse any word outside 0 to 0xFFFF straight away with an argument exception that names the parameter and gives the value. Valid words must behave exactly as they do today.

The constructor stores the incoming int in a BitVector32 with no checks, and its own comment admits the problem. ControlWord reads the value back with Convert.ToUInt16(controlWord.Data). A stored value below 0 or above 65535 therefore passes construction and only fails when it is read. The three mode properties all read ControlWord, so they fail the same way. The weakness is that the error shows up in the wrong place and at the wrong time.

Take new IpsMotorControl(0x10000). The constructor stores 65536. ControlWord then throws OverflowException, and so does a plain check of ProfilePositionMode. With new IpsMotorControl(-1), BitVector32 holds -1, and Convert.ToUInt16(-1) throws in the same way. After the change, both calls throw ArgumentOutOfRangeException from the constructor, with "controlWord" as the parameter name, the bad value as the actual value, and a message giving the allowed range as 0x0000 to 0xFFFF. A valid input such as new IpsMotorControl(0), which the driver uses before calling SetHome, still builds the object, and ControlWord still returns 0.

I check this once, at the point of entry. The instance setters already store only fixed values: EnableBit alone is 1, EnableBit | DirectionBit is 3, and BrakeBit | DirectionBit is 6. So the constructor is the only way an out-of-range word can get in. Once that is guarded, the invariant holds for every instance: the stored data always fits a ushort. Convert.ToUInt16 in the getter then cannot overflow, and I leave that call as it is. Swapping it for a cast would be harmless now, but it would change nothing that callers see and adds no protection.

I could also narrow the allowed range to the five defined bits (0x001F). The driver converts ControlWord to a byte with Convert.ToByte, which would throw for anything above 255. But the public surface of this class promises a 16-bit word through the ushort ControlWord. Rejecting undefined bits would assume things about the device protocol that this class does not state anywhere. The range I enforce is the one the class itself can represent, and no more. If the driver's byte conversion turns out to need a tighter guard, that probably belongs in the driver.

I do the check in a small private static helper. It returns the value when it is valid and throws otherwise, so the constructor stays a single line that wraps the checked value in a BitVector32. The helper is private because nothing outside needs it. Making it public would add API that other code might start to depend on. The bounds go into two private constants next to the bit constants. The check and the message then read from the same numbers, and nobody has to repeat 0xFFFF by hand. The constants are private for the same reason as the helper.

I choose ArgumentOutOfRangeException over a bare ArgumentException because the fault is exactly a value outside a numeric range, and this exception type carries the offending value. I use the overload that takes a parameter name, an actual value and a message. The message is built with string.Format, not interpolation, to match the plain style of the file. I do not add an OverflowException on the constructor path, because that would only move the present confusing exception earlier without saying what went wrong.

The boundaries are the cases a test should pin down. Zero and 0xFFFF must both construct, and ControlWord must return 0 and 65535 for them. -1 and 0x10000 must both throw ArgumentOutOfRangeException with ParamName "controlWord" and ActualValue equal to the input. int.MinValue and int.MaxValue must throw as well. A test should also confirm that a valid word such as 3 still makes ProfileVelocityMode true and the other two modes false. That shows the exact-match checks are untouched.

Equality and hashing need no change. They compare and hash the BitVector32 as before. The only difference is that instances holding out-of-range words can no longer exist. Such instances could be built before and compared equal to each other, but they could never be read, so no valid caller depended on them.

Several comments become false and must be corrected. The constructor comment says any int is accepted and that a bad value throws on read. That is no longer true. The ControlWord comment says the getter and the mode properties throw OverflowException outside 0 to 65535. It has to say instead that this cannot happen, because the constructor refuses such words and the setters store only 1, 3 or 6. The field comment and the file header should also record the new invariant, because a reader of either one would otherwise assume the old, looser behaviour.

The constructor's XML documentation gains an exception element. The param description gains the allowed range, so the restriction shows up in IntelliSense for anyone building the object.

Callers that pass valid words today see no difference. Callers that pass out-of-range words now get an ArgumentOutOfRangeException at construction instead of an OverflowException on a later read. That is the one visible change, and it is what the task asks for.

I do not touch the static setters. They take a ushort, so they cannot receive an out-of-range value, and they ignore their arguments anyway. Their behaviour and their fixed return values stay as they are.

The driver builds its instance with 0, then calls SetHome, and later reads ControlWord for formatting and for the byte conversion. All of that keeps working unchanged under the new check.

@@ -4,7 +4,9 @@
  * bits. The static setters return these fixed words and the instance setters overwrite the stored
  * word with the same values. The mode properties read the word back through ControlWord and test
  * it for an exact match with one of these patterns. Equality and hashing both rest on the stored
- * word alone, so two instances holding the same number are equal and hash alike.
+ * word alone, so two instances holding the same number are equal and hash alike. The constructor
+ * refuses any initial word outside the 16-bit range that ControlWord can return, so every
+ * instance holds a word that can be read back.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,8 +46,18 @@
         public const int HomeBit = 0x0010;
 
         /// <summary>
+        /// Smallest control word the constructor accepts.
+        /// </summary>
+        private const int MinControlWord = 0x0000;
+
+        /// <summary>
+        /// Largest control word the constructor accepts; the word is read back as a 16-bit value.
+        /// </summary>
+        private const int MaxControlWord = 0xFFFF;
+
+        /// <summary>
         /// The whole control word, replaced as a unit by each instance setter; it is never changed
-        /// one bit at a time.
+        /// one bit at a time. It always lies between MinControlWord and MaxControlWord.
         /// </summary>
         private BitVector32 controlWord;
 
@@ -56,17 +68,43 @@
         /// <summary>
         /// Initializes an instance of IpsMotorControl class.
         /// </summary>
-        /// <param name="controlWord">initial control word</param>
+        /// <param name="controlWord">initial control word, from 0 to 0xFFFF</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// controlWord is below 0 or above 0xFFFF.
+        /// </exception>
         public IpsMotorControl(int controlWord)
         {
-            // Any int is accepted here, but ControlWord later narrows it to 16 bits, so a value
-            // below 0 or above 0xFFFF is stored yet throws an OverflowException when read.
-            this.controlWord = new BitVector32(controlWord);
+            // The word is checked before it is stored, so a value that ControlWord could not
+            // return as 16 bits is refused here instead of failing on a later read.
+            this.controlWord = new BitVector32(IpsMotorControl.CheckControlWord(controlWord));
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks that a control word fits the 16-bit range read back by ControlWord.
+        /// </summary>
+        /// <param name="controlWord">control word to check</param>
+        /// <returns>the same control word when it is in range</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// controlWord is below MinControlWord or above MaxControlWord.
+        /// </exception>
+        private static int CheckControlWord(int controlWord)
+        {
+            if (controlWord < MinControlWord || controlWord > MaxControlWord)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "controlWord",
+                    controlWord,
+                    string.Format(
+                        "Control word must lie between 0x{0:X4} and 0x{1:X4}.",
+                        MinControlWord,
+                        MaxControlWord));
+            }
+            return controlWord;
+        }
 
         /// <summary>
         /// Gets the control word for profile position mode.
@@ -276,9 +314,9 @@
         {
             get
             {
-                // Convert.ToUInt16 throws an OverflowException when the stored value lies outside
-                // 0 to 65535, and the three mode properties fail in the same way because they read
-                // this property.
+                // The constructor refuses any word outside 0 to 65535 and the instance setters
+                // store only 1, 3 or 6, so Convert.ToUInt16 cannot overflow here and the three
+                // mode properties never throw when they read this property.
                 return Convert.ToUInt16(controlWord.Data);
             }
         }
